Adding a system parameter only skips names already in the in-memory htThamSo list. Nothing checks current.system itself, so a stale list or a name differing only in case inserts a duplicate row. CapNhatThamSo then changes both rows together. The adapter should offer a case-insensitive check for whether a parameter name exists, and adding a parameter should skip names the table already holds.

Today AddThamSoHT decides whether to insert by looking only at rptAdmin.htThamSo. If the name is not a key there, it inserts a row with id = max(id)+1, and its own comment says nothing else is checked against the table. The methods in the parameter region that update rows compare names with lower(tents). CapNhatThamSo does this, and so does CapNhatTSPrinter. So the table treats names as case-insensitive, but the guard on insert does not. The dictionary can also miss names the table holds. GetThamSo leaves out a fixed set of names such as 'version' and 'logo', and if htThamSo is filled from that list, which is probably so but still has to be checked, those names are never keys in it.

Take a table that already holds a row named 'KhoBHYTBanLe', and suppose htThamSo has no key 'khobhytbanle'. Adding 'khobhytbanle' now inserts a second row. A later CapNhatThamSo for either spelling updates both rows, and the list shows the parameter twice. With the change, the new check counts one matching row, AddThamSoHT skips the insert, and the table keeps a single row. For a name that is new in both the dictionary and the table, the count is 0 and the insert runs exactly as before.

I want the check exposed as a public method rather than buried inside AddThamSoHT. The screen that creates parameters can then validate a name before calling add, the same way ExistMaSYT serves the Sở y tế screen. I am not copying ExistMaSYT's select-and-ToString approach, though. That approach reports false when the matched value is empty, which would make a stored empty name look absent. Counting rows with count(*) and comparing the result to zero avoids that quirk. PostgreSQL returns a bigint here, so Convert.ToInt64 reads it safely. A null name is bound as DBNull, the same way the file sends a null NgayGiaHan, and lower(NULL) matches nothing, so the method returns false instead of throwing.

The dictionary test stays first and uses &&. A name already known in memory therefore never costs a round trip, and the behaviour for those names does not change. The new method reuses the shared sql and cmd fields, like ExistMaSYT. That is safe inside AddThamSoHT because the check runs before the insert statement is built. I will document the same no-overlap caveat, and I will rewrite the comment above the condition, which would otherwise wrongly claim that the table is not consulted.

A test should pin down four cases. The first is an existing name in a different case, where the method returns true and no row is inserted. The second is a brand-new name, which returns false and gets inserted with the next id. The third is a null name, which returns false without an exception. The fourth is a hidden name such as 'version', which is still reported as existing.

@@ -215,9 +215,10 @@
         public void AddThamSoHT(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
-            // The insert is skipped when the name is already a key in htThamSo. Otherwise nothing
-            // is checked against the table itself.
-            if (!rptAdmin.htThamSo.ContainsKey(rptAdmin.SystemHT.TenTS))
+            // The insert is skipped when the name is already a key in htThamSo, or when the table
+            // already holds a row with the same name ignoring case (checked by ExistThamSo). The
+            // dictionary is consulted first, so known names cost no query.
+            if (!rptAdmin.htThamSo.ContainsKey(rptAdmin.SystemHT.TenTS) && !ExistThamSo(rptAdmin.SystemHT.TenTS))
             {
                 sql = " ";
                 sql += " INSERT INTO   current.system ";
@@ -240,6 +241,22 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-insensitive existence check for a parameter name in current.system, matching the
+        /// way CapNhatThamSo finds rows. It counts rows, so a stored empty name is still reported,
+        /// and names hidden by GetThamSo are included. A null name returns false. It reuses the
+        /// shared sql and cmd fields, so calls on one instance must not overlap with the other
+        /// methods here.
+        /// </summary>
+        public bool ExistThamSo(string pTenTS)
+        {
+            sql = "";
+            sql += " select count(*) from current.system where lower(tents) = lower(:tents) ";
+            cmd = new NpgsqlCommand(sql, conn);
+            cmd.Parameters.Add("tents", NpgsqlDbType.Varchar).Value = (object)pTenTS ?? DBNull.Value;
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
         }
 
         #endregion
